A cash pack cell in the coin shop draws itself once, when it starts. If the window later gives it another pack or changes its double bonus, the labels, price, bonus frame and hot marker keep showing the old state, while a click should stand for the current pack. The cell should show whatever pack and bonus state it currently holds, as soon as either is set. The price should also come from the same store entry for a pack at every draw, chosen by runtime platform, not by app channel at opening and platform later. Creating cells must work as it does today.

The cell keeps its pack in data and its bonus state in isDouble, both plain auto-properties. Assigning them stores a value and does nothing else. The drawing happens in Init, which Start calls once after it wires the click. After that, the only thing in these lines that touches a label again is OnGotSku, and it rewrites the price alone. So a cell that has already been drawn has no reaction to a new pack, unless whoever assigns it also remembers to call Init by hand.

That matters more than a stale label usually does. The class comment says a click broadcasts the pack id on Msg_ClickCashShopCell, and the handler probably reads it from data at the moment of the click. A cell that is given a second pack would then show the first pack's amount and price while announcing the second one. The player acts on what is drawn, so what is drawn has to follow what is held.

Take a cell started with a pack whose realNum is 12000, in an English culture. Init writes "12,000" to num and "+12,000" to extra. If data is then set to a pack with realNum 60000, the present property stores it and both labels stay as they are. With a setter that redraws, the same assignment leaves "60,000" and "+60,000" on screen, along with the price, bonus frame and hot marker of the new pack.

The natural place for the reaction is the properties themselves. The alternative the code already offers is to leave them alone and ask each caller to run Init after assigning, but that is exactly the step that is easy to forget, and nothing about an ordinary assignment hints at it. Polling for changes every frame would also work, but it costs work on every frame for something that happens rarely, and it would miss a config object whose fields are altered and which is then assigned again. A setter runs on each assignment, so I do not compare old and new values either.

The setters must stay quiet while the cell is being built. CoinShopCashPanel adds the component and then assigns data and isDouble on the following lines, and FloatCashWindow assigns the same pair. At that point Start has not run, and drawing from the data setter would be wasted, since Start is about to draw everything anyway. A started flag separates the two phases: before Start, assignment only stores; from Start on, it also draws. The creators therefore need no change and get the same single draw at opening.

I set the flag just before Start calls Init. If data is missing at that moment, Init still throws, as it does now, because I am not relaxing the rule that the creator assigns it first. The difference is that a pack assigned afterwards is then drawn, where today the cell would stay undrawn until someone called Init. Assigning null to a started cell now fails at the assignment itself, since Init reads data without a check. That is a caller error under the existing rule, and it surfaces closer to its cause.

The two setters do different amounts of work. A new pack changes every part of the cell, so data runs the whole of Init. The bonus state only decides whether extraObj is active, and its text is already kept current by Init, so isDouble just switches that object. When a caller sets data and then isDouble, the frame briefly has the old bonus state between the two statements, but the second assignment corrects it before control returns to the engine, so nothing wrong gets rendered. A caller that still calls Init afterwards simply draws the same thing again.

Redrawing later exposes an awkwardness in the price. Init picks the store id by app channel, while OnGotSku picks it by runtime platform. On Android with a channel other than the one Init tests for, the opening price is looked up with iosId, and the Msg_SkuGot message then replaces it with the lookup for androidId. For a pack assigned after that message, Init would go back to iosId, and there may be no second message to put it right.

So the lookup has to live in one place, ShowPrice, used by both Init and OnGotSku. I keep the platform rule because it already has the last word once the SKUs arrive. On that Android example every draw now uses androidId, including the first. The one visible shift the other way is the tested channel running off Android, probably only in the editor: its opening price used androidId and now uses iosId, which is what the SKU message already switched it to. A combined rule of channel or platform would avoid that, but it would keep two ideas of which store is in play.

Inside Init the if and else around extraObj collapse into passing isDouble straight to SetActive, which gives the same result for both values and matches the line in the setter. The hot marker logic stays as it is, because rerunning Init already covers it. The header and the summaries on both properties need to say that assignment after Start redraws, since that is now part of how the class is used.

A test should build a cell with the expected child objects, let Start run, then assign a second pack and check num, extra, the price and the hot marker without calling Init. A second check should flip isDouble both ways and look at whether the frame is active. A third should assign both properties before Start and confirm that nothing is drawn until it runs. For the price, it is worth pinning that the lookup uses the same id before and after Msg_SkuGot on a given platform.

@@ -1,8 +1,9 @@
 /*
  * Represents one purchasable cash pack in the coin shop. Awake finds its child labels and objects
  * by name and registers for Msg_SkuGot. Start wires the click and runs Init, which needs data to
- * have been assigned by the creator. When store SKUs arrive the price label is refreshed, and a
- * click broadcasts the pack id on Msg_ClickCashShopCell.
+ * have been assigned by the creator. Setting data or isDouble after Start redraws the cell, so it
+ * can be given another pack while it is on screen. When store SKUs arrive the price label is
+ * refreshed, and a click broadcasts the pack id on Msg_ClickCashShopCell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     private Text extra;
     private GameObject extraObj;
     private GameObject hot;
+    private CashConfig cashData;
+    private bool doubled;
+    // False while the creator is still filling the cell in. Start does the first draw.
+    private bool started;
     
     private void Awake()
     {
@@ -35,15 +40,42 @@
     }
 
     /// <summary>
-    /// Must be set before Start, because Init and OnGotSku read it without a null check.
+    /// Must be set before Start, because Init and OnGotSku read it without a null check. Setting it
+    /// again after Start redraws the whole cell for the new pack.
     /// </summary>
-    public CashConfig data { get; set; }
+    public CashConfig data
+    {
+        get { return cashData; }
+        set
+        {
+            cashData = value;
+            if (started)
+            {
+                Init();
+            }
+        }
+    }
 
-    public bool isDouble { get; set; }
+    /// <summary>
+    /// Setting it after Start shows or hides the bonus frame at once.
+    /// </summary>
+    public bool isDouble
+    {
+        get { return doubled; }
+        set
+        {
+            doubled = value;
+            if (started)
+            {
+                extraObj.SetActive(doubled);
+            }
+        }
+    }
 
     private void Start()
     {
         self.onClick.AddListener(OnClickSelf);
+        started = true;
         Init();
     }
 
@@ -55,8 +87,13 @@
 
     private void OnGotSku(object dat)
     {
-        // Here the store id is picked by runtime platform, while Init picks it by app channel. On
-        // LORROFEN builds both paths use androidId.
+        ShowPrice();
+    }
+
+    private void ShowPrice()
+    {
+        // The only place that picks the store id. It goes by runtime platform, so every draw looks
+        // up the same store entry for a pack, before the SKUs arrive and after.
         if (Application.platform == RuntimePlatform.Android)
         {
             price.text = GameData.GetInstance().GetItemPriceLocal(data.androidId);
@@ -73,24 +110,10 @@
         // culture. The extra label shows the same amount with a leading plus.
         num.text = string.Format("{0:N0}", data.realNum);
         extra.text = "+" + string.Format("{0:N0}", data.realNum);
-        if (GameData.GetInstance().GetChannel() == AppChannel.LORROFEN)
-        {
-            price.text = GameData.GetInstance().GetItemPriceLocal(data.androidId);            
-        }
-        else
-        {
-            price.text = GameData.GetInstance().GetItemPriceLocal(data.iosId);
-        }
+        ShowPrice();
         // The bonus frame appears only for doubled packs. The hot marker shows whenever data.hot
         // is not empty.
-        if (isDouble)
-        {
-            extraObj.SetActive(true);            
-        }
-        else
-        {
-            extraObj.SetActive(false);
-        }
+        extraObj.SetActive(isDouble);
         if (GameUtil.IsNullOrEmpty(data.hot))
         {
             hot.SetActive(false);
